The mine list for one kind shows its rows in whatever order the mine table holds them, so a player has to read every row to find the most productive mine. List the fastest mines first. Where two rows show the same speed, the longer-lasting one should come first, and any remaining tie should always fall the same way. Row texts stay as they are.

UpdatePanel takes the mines whose type matches the requested one, keeps them in _mines, and fills one phalanx row per entry. FindAll preserves the order of the source array, so the rows simply follow the table. Nothing ranks them, although speed and time are exactly the figures a player compares before pressing btnOccupy. The order is good only if whoever fills the table happens to maintain it that way.

I sort _mines itself, right after it is filtered and before the phalanx is reset. FindAll returns a fresh array, so reordering it leaves TPLManager's mineTplItems untouched for anyone else reading it. Sorting the field, and not some separate list used only for display, also keeps row i and _mines[i] the same mine. The occupy handler probably turns the row position back into an index into _mines, which is worth checking, because a display-only order would then send the team to the wrong mine.

The comparison needs care over what counts as the same speed. The label divides mainResSpeed[0] by SPEED_BASE and cuts it to an integer, so two different raw values can read alike. Ranking on raw values would let an invisible fraction decide, and the time rule would appear broken to the player. I therefore put the label's calculation into one small helper and use it for both the text and the ranking. Ranking by speed multiplied by duration is another possibility, but that total appears nowhere in the row, so the order would look arbitrary.

Take three mines of one kind in table order: A with speed 20000000 and 14400 seconds, B with 50000000 and 7200, C with 50050000 and 3600. They read 200, 500 and 500. Today the rows come out A, B, C. With the new ordering they come out B, C, A: B and C tie at 500 and B lasts two hours against one. Comparing raw speeds would instead put C above B with no visible reason. The speed text of each mine is unchanged, since the helper performs the same division and cast.

Array.Sort is not stable, so mines equal in both shown speed and lastTime could otherwise swap places; comparing id last, lower first, settles that. An empty selection or a single mine needs no special case. Every mine still needs a first entry in mainResSpeed, as the label already demands. UpdatePanel keeps its signature, so TreasureMediator goes on passing the kind as an int. A test should pin the B, C, A order, the id tie-break, that the source table keeps its order, and that pressing a row's button picks the mine that row names.

@@ -30,12 +30,14 @@
     {
         if (_phalanx == null) _Init();
         _mines = System.Array.FindAll(TPLManager.instance.mineTplItems ?? new MineTplItem[0], m => m.type == type);
+        // FindAll gives a new array, so the table keeps its own order; the rows follow _mines
+        System.Array.Sort(_mines, _CompareMines);
         _phalanx.Reset(1, _mines.Length, _mines.Length);
         for (int i = 0; i < _mines.Length; i++)
         {
             GameObject item = _phalanx.items[i];
             UIUtil.GetChildByName<UILabel>(item, "txtName").text = OTManager.Get(_mines[i].name);
-            UIUtil.GetChildByName<UILabel>(item, "txtSpeed").text = (int)(_mines[i].mainResSpeed[0] / SPEED_BASE) + OTManager.Get("treasure_speed");
+            UIUtil.GetChildByName<UILabel>(item, "txtSpeed").text = _ShownSpeed(_mines[i]) + OTManager.Get("treasure_speed");
             UIUtil.GetChildByName<UILabel>(item, "txtTime").text = OTManager.Get("gui_treasure_lessTime", (_mines[i].lastTime / 3600).ToString(), (_mines[i].lastTime % 3600 / 60).ToString());
             Pool.GetComponent<UIEventListener>(UIUtil.GetChildByName<UIButton>(item, "btnOccupy")).onClick = _OnClickOccupy;
         }
@@ -52,6 +54,24 @@
         ModuleManager.instance.AddAdditionalModule(typeof(FormationModule), new MutualFormation() { type = FormationType.Treasure });
     }
 
+    // the speed as the row shows it, in whole units
+    private static int _ShownSpeed(MineTplItem mine)
+    {
+        return (int)(mine.mainResSpeed[0] / SPEED_BASE);
+    }
+
+    // The order of the rows: the fastest mine first, of equally fast ones the one that lasts longer. The speeds are
+    // compared as shown, so that a fraction the player does not see never decides; the id settles the rest, as
+    // Array.Sort does not keep the order of equal items.
+    private static int _CompareMines(MineTplItem a, MineTplItem b)
+    {
+        int bySpeed = _ShownSpeed(b).CompareTo(_ShownSpeed(a));
+        if (bySpeed != 0) return bySpeed;
+        int byTime = b.lastTime.CompareTo(a.lastTime);
+        if (byTime != 0) return byTime;
+        return a.id.CompareTo(b.id);
+    }
+
     private void _OnClickBtnClose(GameObject go)
     {
         Audio.PlayClickClose();
